The performance details window inverts all thirteen attention indicators on every OnceAsecond call, even when nobody can see it because it is minimised, hidden, not yet shown or already closed. That is repeated UI work with no visible result. While the window is off screen, the tick should cost next to nothing and leave the indicators untouched. Once it is back on screen, they must show the same blink state as they would today.

OnceAsecond goes straight into inverting the thirteen indicators, with no look at whether the window is on screen. The name says it runs every second, so it is the one path here that repeats for as long as the caller keeps ticking. Each Flip assignment probably makes the indicator redraw or at least run its property-change handling, though that code is elsewhere and still has to be checked. Whatever a single inversion costs, it buys nothing while the window is minimised, hidden, not yet shown or closed.

The simplest remedy is to return early when the window is off screen, but that alone changes the outcome. The comment on the inversions says that two calls restore the starting state, so an odd number of dropped calls would leave every indicator in the opposite phase from today. The same property offers the way out: only the parity of the skipped calls matters. One boolean, flipOwed, toggled on each off-screen call, records everything needed to catch up, however long the window stays away.

I also consider keeping one shared phase and assigning it to all thirteen indicators. That would save reading each Flip before writing it, but it would force them all to the same value, and nothing here proves that they start out equal. Inverting each one keeps any difference in starting state intact, so the inversions stay as they are and simply move into FlipAttentions. OnceAsecond keeps its name and signature and decides whether to call it.

The owed inversion should land when the window returns, not at the next tick, otherwise the window could show the wrong phase for up to a second. Two things can bring it back: becoming visible, and leaving the minimised state. The constructor therefore subscribes to both IsVisibleChanged and StateChanged, and each calls ApplyOwedFlip. That method does nothing unless an inversion is owed and the window is really on screen, so a window that is shown while still minimised keeps waiting for its restore. The order of events does not matter, because an owed inversion and a normal one give the same result either way round. A closed window is no longer visible, so a caller that goes on ticking it only toggles the boolean.

Take a minimised window with an indicator whose Flip is false, and three calls. Today Flip goes true, false, true, which is 39 inversions across the thirteen indicators, all unseen. With the new check, flipOwed goes true, false, true and no indicator is touched; on restore one round of thirteen inversions sets Flip to true, the same value as today. With four calls, today makes 52 inversions and ends at false, while the new path makes none, either during the calls or on restore, and Flip is still false.

The one difference a caller could notice is that code reading Flip while the window is off screen may see a value that lags by one inversion. I think that is unlikely to matter, since the property appears to serve only the blinking. The class header says the inversion happens on each OnceAsecond call, so that sentence needs correcting too. A test should pin down that odd and even numbers of calls while minimised leave Flip untouched, that restoring gives the inverted and the original value respectively, that calls before the first Show are caught up when it appears, and that a call on a visible, unminimised window still inverts at once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF window about container monitoring statistics: it loads its XAML controls
  * when constructed, picks a denominator from the statistics in InitValues, inverts the Flip state
- * of its attention indicators on each OnceAsecond call, and closes when its button is clicked.
+ * of its attention indicators on each OnceAsecond call while it is on screen (catching up when it
+ * returns from being hidden or minimised), and closes when its button is clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,9 +12,15 @@
 {
     public partial class PerformanceDetails : Window
     {
+        // True when an odd number of inversions was skipped while the window was off screen.
+        private bool flipOwed;
+
         public PerformanceDetails()
         {
             InitializeComponent();
+            // Either event can bring the window back on screen with an inversion still owed.
+            IsVisibleChanged += (sender, e) => ApplyOwedFlip();
+            StateChanged += (sender, e) => ApplyOwedFlip();
         }
 
         public void InitValues(ContainerMonitoringStatistics data)
@@ -27,7 +34,30 @@
             if (data.TotalPlanned > 0) denominator = ((decimal)data.TotalPlanned);
         }
 
+        private bool IsOnScreen
+        {
+            get { return IsVisible && WindowState != WindowState.Minimized; }
+        }
+
         public void OnceAsecond()
+        {
+            // Off screen only the parity is tracked, as two skipped inversions cancel out.
+            if (!IsOnScreen)
+            {
+                flipOwed = !flipOwed;
+                return;
+            }
+            FlipAttentions();
+        }
+
+        private void ApplyOwedFlip()
+        {
+            if (!flipOwed || !IsOnScreen) return;
+            flipOwed = false;
+            FlipAttentions();
+        }
+
+        private void FlipAttentions()
         {
             // Each call inverts all thirteen indicators together, so they alternate in step and
             // two calls restore the starting state.
